The countdown timer gives no information on the console. When a mission fails on time or on a lock pick, or the warning beep starts, nothing records which timer did it or at what value. A mission index with no entry in missionTimers throws a bare index error with no context. A starting time that is zero, negative or fractional is never flagged, even though a fractional or negative one steps past zero and the time-up failure then never fires. I want these events and misconfigurations reported on the console, with a way to silence routine messages while keeping the warnings.

The script runs two countdowns. Start picks the mission length, either from `missionTimers [GameManager.instance.selectedMission]` or from `mission1stTime` when the mission is 99. It then claims `instance` if nothing has claimed it yet and switches the main countdown on. Update starts one `Timer` coroutine at a time, which waits a second and decrements `time`. The lock-pick countdown works the same way through `TimerLockPick` once other code sets `isTimeStartedLockPick`. The failure checks compare `time == 0` and `timeLockPick == 0` exactly. None of this writes anything to the console, so when a mission fails there is no trace of which countdown ended it or what it was doing.

The exact comparison matters for diagnostics. The coroutines step by whole seconds, so a countdown only lands on zero if its starting value is a whole number above zero. If a mission length were 90.5, the steps would run 1.5, 0.5, -0.5, and the mission would never fail on time. A starting value of zero fails on the first frame. A negative one counts down forever. Start accepts any of these without complaint, and so does the lock-pick countdown. That is the most useful thing to report, because the game gives no other sign of it.

The second gap is the mission index. Level setup fills `missionTimers` with fifteen values, 120 through 260 in steps of ten, and sets `mission1stTime` to 90. A `selectedMission` of 15 indexes past the end, and the only sign is an index exception with no mention of the mission number or the array length. I want an error naming both, written just before the lookup. I do not want to change what happens after it. The lookup still runs and still throws, because swallowing it or choosing a fallback length would change game behaviour, and this work is only about reporting.

The design is a pair of small helpers that prefix messages with "[TimerScript]" and pass `this` as the context object, so clicking a message in the editor selects the timer. Routine events go through a log helper gated by a new public `logTimerEvents` field. It defaults to true, so components created by `AddComponent` in level setup log without further setup. Warnings about a timer that cannot work go through a warning helper that ignores the switch, because silencing chatter should not hide a broken configuration. A third helper takes a label and a starting time and warns when that time is at or below zero, or when it is not equal to `Mathf.Floor` of itself. Start and the lock-pick start both use it, so the two countdowns get the same check.

Start logs the mission number and the chosen starting time, runs the zero-reachability check, and warns when `instance` already points at another TimerScript. Today that second component silently stays unregistered. Any caller going through `TimerScript.instance` would then talk to the first one, which is a confusing state to debug. The registration itself stays exactly as it is.

The lock-pick countdown has no Start of its own, because other code switches it on by setting `isTimeStartedLockPick`. So Update tracks that with a `lockPickStartLogged` flag. The first frame where both `isTimeStartedLockPick` and `lockPickTime` are true, it logs the starting `timeLockPick`, runs the same check, and clears the lock-pick missed-zero flag. A new else branch on `isTimeStartedLockPick` resets the logged flag, so a later lock pick logs its own start. I considered logging from inside `TimerLockPick`, but that runs every second and has no natural "first" moment without the same kind of flag anyway.

Both failure branches in Update get a log line just after the flag is cleared and before the failure is reported. Because the flag is cleared first, each line appears once per failure, just as `MissionFailed` is called once. The beep gets a log line inside the `!beepStarted` block of each coroutine, naming which timer started it and at what value. Since the flag is shared, a lock-pick countdown under ten seconds after the mission beep has already started logs nothing, which matches the sound itself. I leave that case silent rather than logging it every second.

The runtime side of the missed-zero check needs care. After `time--` in `Timer`, I warn once, through `missedZeroReported`, when `time` is below zero while `isTimeStarted` is still true. The `isTimeStarted` condition is essential. On the frame after `time` reaches zero, Update starts a new `Timer` before it runs the zero check. That coroutine passes its `isTimeStarted` guard and waits, and then the zero check clears the flag and fails the mission. A second later the coroutine resumes and takes `time` to -1. So a normal time-up always ends at -1. Without the flag test, every ordinary failure would raise a false "skipped zero" warning. With it, only a countdown that really passed zero while still running is reported. `TimerLockPick` gets the mirror check with `missedZeroReportedLockPick` and `isTimeStartedLockPick`.

GetTimeLeft ends by logging the mission number, the remaining `time` and the same text it stores in `totalTimeTakenText`. The displayed and stored strings are untouched, so the existing comment about the copy into GameManager stays true. Logging the raw `time` also explains the odd "one second more than the mission length" figure after a time-up. That comes from the -1 described above, and it is something I only report here, not correct.

Two examples show the difference. With mission 3, today the player gets 150 seconds and nothing is printed. Now the console shows "Mission 3 starts with 150 seconds". Later it shows "Mission time at 10 seconds; starting the warning beep" and, if the player runs out, "Mission time reached zero; reporting mission failure". With mission 15, today Start throws an index exception. Now an error first says that missionTimers has no entry for mission 15 and that it has 15 entries, and then the same exception follows. With a fractional length such as 90.5, today the countdown sinks below zero unnoticed. Now Start warns that the time is not a whole number and will never run out, and the tick that goes from 0.5 to -0.5 warns once more.

Nothing else changes. No public member is renamed, the failure texts and formats are the same, and the order of calls in Update is unchanged apart from the inserted log calls. The new field only adds a toggle. The helpers are private, so nothing outside depends on them, and they call only `Debug` and `Mathf` from the UnityEngine namespace the file already imports.

A test should pin down several things. An out-of-range mission logs the error and still throws. A whole-number start produces no warnings through a full time-up, including the final step to -1. A start of 90.5 warns at Start and warns exactly once when it goes below zero. A second TimerScript leaves `instance` pointing at the first and logs a warning. With `logTimerEvents` false, the routine lines disappear but the warnings and the error remain.

@@ -40,15 +40,29 @@
 	public GameObject levelTimer;
 	public GameObject picklockTimer;
 
+	// When set, countdown events (start, warning beep, reaching zero, time taken) go to the console.
+	// Warnings and errors about a timer that cannot work are written either way.
+	public bool logTimerEvents = true;
+	bool missedZeroReported;
+	bool missedZeroReportedLockPick;
+	bool lockPickStartLogged;
+
 	void Start(){
 		// Mission 99 takes its length from mission1stTime; any other value indexes missionTimers.
 		if (GameManager.instance.selectedMission != 99) {
+			if (missionTimers == null || GameManager.instance.selectedMission < 0 || GameManager.instance.selectedMission >= missionTimers.Length) {
+				Debug.LogError ("[TimerScript] missionTimers has no entry for mission " + GameManager.instance.selectedMission + " (" + (missionTimers == null ? "array not set" : missionTimers.Length + " entries") + ")", this);
+			}
 			time = missionTimers [GameManager.instance.selectedMission];
 		} else {
 			time = mission1stTime;
 		}
+		LogTimer ("Mission " + GameManager.instance.selectedMission + " starts with " + time + " seconds");
+		WarnIfCannotReachZero ("Mission", time);
 		if (instance == null) {
 			instance = this;
+		} else if (instance != this) {
+			WarnTimer ("TimerScript.instance already points to " + instance.name + "; the timer on " + name + " is not registered");
 		}
 		isTimeStarted = true;
 		gameTime = true;
@@ -75,6 +89,13 @@
 
 		if (isTimeStartedLockPick) {
 			if (lockPickTime) {
+				if (!lockPickStartLogged) {
+					// Logged once each time the lock-pick countdown is switched on.
+					lockPickStartLogged = true;
+					missedZeroReportedLockPick = false;
+					LogTimer ("Lock-pick countdown starts with " + timeLockPick + " seconds");
+					WarnIfCannotReachZero ("Lock-pick", timeLockPick);
+				}
 				if (!cooroutineStoppedLockPick) {
 					StartCoroutine (TimerLockPick ());
 				}
@@ -85,18 +106,22 @@
 				}
 				currentLockPickTime.text = string.Format ("{00:00} : {1:00}", lockPickMin, lockPickSec);
 			}
+		} else {
+			lockPickStartLogged = false;
 		}
 
 
 		if (time == 0 && (isTimeStarted)) {
 			// The flag is cleared first, so the failure is reported only once.
 			isTimeStarted = false;
+			LogTimer ("Mission time reached zero; reporting mission failure");
 			GameplayManager.instance.failedReason.text = "Time's Up, Mission Failed";
 			GameplayManager.instance.MissionFailed ();
 		}
 
 		if (timeLockPick == 0 && (isTimeStartedLockPick)) {
 			isTimeStartedLockPick = false;
+			LogTimer ("Lock-pick time reached zero; reporting mission failure");
 			GameplayManager.instance.failedReason.text = "You failed to pick the lock";
 			GameplayManager.instance.MissionFailed ();
 			AnalogLockpickScript.instance.canControl = false;
@@ -108,9 +133,15 @@
 			cooroutineStopped = true;
 			yield return new WaitForSeconds (1f);
 			time--;
+			// After a time-up the flag is already cleared, so only a skipped zero is reported here.
+			if (time < 0 && isTimeStarted && !missedZeroReported) {
+				missedZeroReported = true;
+				WarnTimer ("Mission time went from " + (time + 1) + " to " + time + " seconds without reaching zero; the time-up failure will not fire");
+			}
 			if (time <= 10) {
 				if (!beepStarted) {
 					beepStarted = true;
+					LogTimer ("Mission time at " + time + " seconds; starting the warning beep");
 					StartBeep ();
 				}
 			}
@@ -123,9 +154,15 @@
 			cooroutineStoppedLockPick = true;
 			yield return new WaitForSeconds (1f);
 			timeLockPick--;
+			// After a failed lock pick the flag is already cleared, so only a skipped zero is reported here.
+			if (timeLockPick < 0 && isTimeStartedLockPick && !missedZeroReportedLockPick) {
+				missedZeroReportedLockPick = true;
+				WarnTimer ("Lock-pick time went from " + (timeLockPick + 1) + " to " + timeLockPick + " seconds without reaching zero; the lock-pick failure will not fire");
+			}
 			if (timeLockPick <= 10) {
 				if (!beepStarted) {
 					beepStarted = true;
+					LogTimer ("Lock-pick time at " + timeLockPick + " seconds; starting the warning beep");
 					StartBeep ();
 				}
 			}
@@ -150,6 +187,26 @@
 		GameplayManager.instance.timeLeft.text = "TOTAL TIME TAKEN : " + string.Format ("{00:00}:{1:00}", min, sec);
 		// The formatted string is also copied into GameManager.
 		GameManager.instance.totalTimeTakenText = GameplayManager.instance.timeLeft.text;
+		LogTimer ("Mission " + GameManager.instance.selectedMission + " ended with " + time + " seconds left; " + GameplayManager.instance.timeLeft.text);
+	}
+
+	void LogTimer(string message){
+		if (logTimerEvents) {
+			Debug.Log ("[TimerScript] " + message, this);
+		}
+	}
+
+	void WarnTimer(string message){
+		Debug.LogWarning ("[TimerScript] " + message, this);
+	}
+
+	// The countdowns step by one second and fail only on exactly zero, so the start must be a whole number above zero.
+	void WarnIfCannotReachZero(string label, float startTime){
+		if (startTime <= 0) {
+			WarnTimer (label + " time starts at " + startTime + " seconds; it has to be above zero to count down");
+		} else if (startTime != Mathf.Floor (startTime)) {
+			WarnTimer (label + " time starts at " + startTime + " seconds, not a whole number; counting down one second at a time it skips past zero and never runs out");
+		}
 	}
 
 	public void StartBeep(){
